Localized values for enum-typed properties never load. A stored value such as "No" for a RightToLeft property, or "Top, Left" for an Anchor property, makes the load throw instead of being applied. This happens even though save mode writes enum values in exactly that form. Stored enum text should be applied to the property like any other value.

GetObjectToView decides whether a property can take a translated value by checking that its current value implements IConvertible. Enums pass that check. When the LRSItem holds a value for the path, the stored text is converted with Convert.ChangeType to the runtime type of the current value. For a string target, or for targets such as int and bool, that works. For an enum target, Convert.ChangeType from a string throws InvalidCastException, because string conversion only knows the primitive types. The save-mode branch just above it records enum values through IConvertible.ToString, which gives the member name. So the file writes a format it cannot read back.

Take an Anchor property whose current value is AnchorStyles.Top | AnchorStyles.Left. In save mode the stored value is "Top, Left". On the next load, Convert.ChangeType("Top, Left", typeof(AnchorStyles), InvariantCulture) throws, and the whole LoadProperty call unwinds. With the fix, Enum.Parse gives back Top | Left and it is set through SetValueToPropInfo. A stored "0" for RightToLeft now gives RightToLeft.No, since Enum.Parse also accepts numeric text.

I want the conversion in a small helper next to GetObjectToView. It branches on Type.IsEnum and parses enums with Enum.Parse. Every other type still goes through Convert.ChangeType with the invariant culture, so their behaviour does not change. I considered adding a general TypeConverter lookup, but that would also change how the existing primitive types convert. It would pull in types, such as Color, that the IConvertible gate already rejects on purpose. Enums are the one IConvertible case that Convert.ChangeType cannot handle, so a targeted branch is enough. Parsing stays case-sensitive to match what save mode writes.

Text that is not a valid member still throws, now as ArgumentException from Enum.Parse, so the comment that says bad stored text throws here stays true and only needs to mention enums. All three routes go through GetObjectToView: plain properties, IList slots and named indexers. Enum elements in lists are covered the same way. A test should pin down a named value, a flags combination and a numeric string on an enum property, and should confirm that string and int properties convert as before.

@@ -531,9 +531,10 @@
             string itemValue = item.GetValue(path);
             if (itemValue != null)
             {
-                // Conversion uses the invariant culture; stored text that does not parse as the
-                // property's type throws here.
-                return Convert.ChangeType(itemValue, ri.ValueObject.GetType(), CultureInfo.InvariantCulture);
+                // Conversion uses the invariant culture, and enum properties are parsed by member
+                // name or number; stored text that does not parse as the property's type throws
+                // here.
+                return ConvertStoredValue(itemValue, ri.ValueObject.GetType());
             }
             else
             {
@@ -545,6 +546,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts stored text to the property's type. Convert.ChangeType cannot produce enums
+        /// from strings, so enum types are parsed from the member names save mode writes, such as
+        /// "Top, Left", or from their numeric value.
+        /// </summary>
+        private static object ConvertStoredValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         private static void LogWarn(string message, PathItem defItem, ReflectionItem ri)
